The Save and Cancel buttons that appear beside an edited text box can only be used comfortably with the mouse. Enter and Escape do nothing for the edit, and Tab does not lead from the box to the buttons. Someone changing several names and descriptions has to keep reaching for the mouse.

While the buttons are showing, Enter should save and Escape should cancel. In multiline boxes Enter must still start a new line, with Ctrl+Enter saving instead. Tab should go to Save, then Cancel, tooltips should name the keys, and focus should return to the box if a button held it.

The two buttons are created in code and wired through their Click events only. SaveClick and CancelClick are the only ways a user can end an edit, and nothing here listens to a key on the text box. The text box is where the user's hands already are, so every inline edit ends with a trip to the mouse or a hunt for the button with Tab.

That hunt is worse than it needs to be. Neither button is given a tab index, and Windows Forms assigns a control added at run time the next index after the highest in its parent. Save and Cancel therefore come after every other control in the same parent, although they sit right beside the box. On a panel with several fields, Tab goes to the next field first.

The keyboard contract I want is small. Enter in a single-line box does what Save does, and Escape does what Cancel does. A multiline box needs Enter for its own line breaks, so there plain Enter stays with the box and Ctrl+Enter saves. I accept Ctrl+Enter in single-line boxes as well, so one habit works everywhere. Comparing KeyData rather than KeyCode keeps combinations such as Shift+Enter or Alt+Enter out of it.

Take a single-line box whose remembered text is "Backups", where the user types "Backups2" and presses Enter. At present no handler sees that key: the buttons stay and the text remains uncommitted until Save is clicked. With the new handler, Enter takes the same path as Save, "Backups2" becomes the remembered text and the buttons go. If the user presses Escape instead, the box goes back to "Backups", exactly as a click on Cancel does.

Now take a multiline box holding "line one". Plain Enter does not match the save condition because Multiline is true, so the event is left untouched and the box is free to insert its line break. Ctrl+Enter matches, its key press is suppressed so that no stray line break lands in the text, and the text is saved as it stands.

I attach the key handler to the box when the buttons are created and detach it in CleanUp. The alternative is to subscribe once for the life of the object and test _saveBtn on every key. Tying it to the buttons is better, because outside an edit Enter and Escape then behave exactly as they do now, and no idle handler can swallow them. CleanUp already returns early when _saveBtn is null, so attaching and detaching stay paired.

The save should not run directly inside KeyDown. A failed write calls InterfaceHelper.DisplayError, which probably opens a modal message box, and a supplied save handler may do the same. A modal loop started in the middle of KeyDown can deliver the character message that is still waiting before SuppressKeyPress gets a chance to discard it, which means a beep or, in a multiline box, a line break inside the text being saved. Posting the save with BeginInvoke lets the key finish first.

Posting brings its own hazard. A held Enter key repeats, and a second posted save could run inside the first one's message box and write twice. A flag set when the save is posted and cleared in a finally block allows only one at a time. The posted call also checks _saveBtn before doing anything, so if Reset ends the edit in the meantime, the late save finds no buttons and does nothing. Cancelling has no such problem, since it only assigns text and cleans up, so Escape can act at once.

For the actions themselves I separate the work from the click handlers. SaveClick and CancelClick become one-line handlers over CommitEdit and RevertEdit, and the keys use those two methods too. The failure path currently calls CancelClick(null, null), which borrows an event handler as a plain method; calling RevertEdit there says what is meant. The order of steps is unchanged: a failed write still shows its error, restores the remembered text, and goes on to the save handler check.

For tabbing, both buttons take the box's own TabIndex. Windows Forms resolves equal indexes by position in the parent's collection, and the buttons are added after the box, Save before Cancel. That gives box, Save, Cancel, then the next field, without renumbering anything else on the panel. Giving Save the box's index plus one is the tempting alternative, but that would tie with the next field, which comes earlier in the collection and would win.

Once the buttons are reachable by keyboard, their removal matters. Removing a control that has the focus makes the container hand it to some other control, so pressing Space on Save would throw the user elsewhere on the panel. CleanUp therefore moves focus to the box first if either button contains it. This also applies after a mouse click when the click gave the button focus, and it is a change people will notice, though I think a welcome one. If focus is already somewhere else, CleanUp leaves it there. Escape pressed on either button cancels as well, so tabbing onto Save is no dead end.

The shortcuts need to be discoverable, so each button gets a tooltip: "Enter" or "Ctrl+Enter" on Save depending on Multiline, and "Esc" on Cancel. I leave the captions alone, because both buttons are 70 pixels wide and a longer caption would crowd them.

Callers need no change. The mount control binds its name, description and volume label by object id, binds provisioning through a save handler, and calls Reset on that one; all of this keeps its present signatures. One thing still has to be checked: if a hosting form defines an accept or cancel button, the form may claim Enter or Escape before the box sees it. These controls are probably hosted on panels without such buttons.

A test should pin down the following on a real form: Enter in a single-line box saves once, even when held down with an error message open; plain Enter in a multiline box leaves the edit pending with a line break added; Ctrl+Enter there saves text without an extra line break; and Escape restores the remembered text from the box and from both buttons. It should also confirm the tab order, that focus returns to the box after a button is used, and that Enter and Escape are left alone once the buttons are gone.

@@ -4,6 +4,9 @@
  * TextChanging. The first change narrows the box and adds the buttons to its parent. Save writes
  * the text as an object property through the WelnoRia interface, or calls a supplied handler, then
  * takes the current text as the new baseline. Cancel puts the remembered text back.
+ * While the buttons are showing, Enter in the box saves (Ctrl+Enter if the box is multiline, where
+ * Enter still starts a new line) and Escape cancels. Tab leads from the box to Save and then to
+ * Cancel, and the box gets the focus back if a button has it when the buttons go.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
         int _ownerOriginalWidth;
 
+        /// <summary>
+        /// True from the key press that asks for a save until that save has run, so that a held
+        /// Enter key asks only once.
+        /// </summary>
+        bool _keySaveQueued;
+
         public TextBoxObjectPropertyBinding(RadTextBox owner, string objectId, string originalText, int targetProperty)
         {
             _owner = owner;
@@ -63,7 +72,8 @@
 
         public void Reset()
         {
-            // Takes the current text as committed and removes any buttons.
+            // Takes the current text as committed and removes any buttons. A save still queued by a
+            // key press then finds no buttons and does nothing.
             _originalText = _owner.Text;
             CleanUp();
         }
@@ -88,6 +98,11 @@
                 _saveBtn.Height = _owner.Height < 30 ? _owner.Height : 23;
                 _saveBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 _saveBtn.Click += new EventHandler(SaveClick);
+                _saveBtn.KeyDown += new KeyEventHandler(ButtonKeyDown);
+                // Both buttons share the box's tab index. Equal indexes go in the order the
+                // controls were added, so Tab leads from the box to Save and then to Cancel.
+                _saveBtn.TabIndex = _owner.TabIndex;
+                _saveBtn.ButtonElement.ToolTipText = _owner.Multiline ? "Ctrl+Enter" : "Enter";
                 _saveBtn.ThemeClassName = _owner.ThemeClassName;
 
 
@@ -100,8 +115,66 @@
                 _cancelBtn.Height = _owner.Height < 30 ? _owner.Height : 23;
                 _cancelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 _cancelBtn.Click += new EventHandler(CancelClick);
+                _cancelBtn.KeyDown += new KeyEventHandler(ButtonKeyDown);
+                _cancelBtn.TabIndex = _owner.TabIndex;
+                _cancelBtn.ButtonElement.ToolTipText = "Esc";
                 _cancelBtn.ThemeClassName = _owner.ThemeClassName;
-            }
+
+                // The box listens for keys only while the buttons are there; CleanUp stops it.
+                _owner.KeyDown += new KeyEventHandler(OwnerKeyDown);
+            }
+        }
+
+        private void OwnerKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left alone in a multiline box, so it still starts a new line there.
+            if (e.KeyData == (Keys.Control | Keys.Enter) || (e.KeyData == Keys.Enter && !_owner.Multiline))
+            {
+                // Keeps the box from beeping or taking a line break.
+                e.SuppressKeyPress = true;
+                QueueKeySave();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RevertEdit();
+            }
+        }
+
+        private void ButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RevertEdit();
+            }
+        }
+
+        private void QueueKeySave()
+        {
+            if (_keySaveQueued)
+            {
+                return;
+            }
+            _keySaveQueued = true;
+
+            // The save may open a message box, which would let the pending key press through to the
+            // text box. Posting it lets the key be dealt with first.
+            _owner.BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    // The buttons are gone if the edit has ended in the meantime.
+                    if (_saveBtn != null)
+                    {
+                        CommitEdit();
+                    }
+                }
+                finally
+                {
+                    _keySaveQueued = false;
+                }
+            }));
         }
 
         private void CleanUp()
@@ -110,6 +183,13 @@
             {
                 return;
             }
+            if (_saveBtn.ContainsFocus || _cancelBtn.ContainsFocus)
+            {
+                // Done before the buttons go, since removing a focused control hands the focus to
+                // some other control.
+                _owner.Focus();
+            }
+            _owner.KeyDown -= new KeyEventHandler(OwnerKeyDown);
             _owner.Parent.Controls.Remove(_saveBtn);
             _owner.Parent.Controls.Remove(_cancelBtn);
             _owner.Width = _ownerOriginalWidth;
@@ -119,6 +199,11 @@
 
         private void SaveClick(object sender, EventArgs e)
         {
+            CommitEdit();
+        }
+
+        private void CommitEdit()
+        {
             if (_objectId != null&& _targetProperty > -1)
             {
                 WelnoRiaLibrary.IWelnoRiaInterface welnoria = InterfaceHelper.CreateConnectionInstance();
@@ -128,7 +213,7 @@
                     InterfaceHelper.DisplayError(null, welnoria.GetLastError());
                     // On a failed write this restores the previous text and removes the buttons;
                     // the steps below still run.
-                    CancelClick(null, null);
+                    RevertEdit();
                 }
             }
             if (_saveHandler !=null)
@@ -144,6 +229,11 @@
 
         private void CancelClick(object sender, EventArgs e)
         {
+            RevertEdit();
+        }
+
+        private void RevertEdit()
+        {
             _owner.Text = _originalText;
             CleanUp();
         }
